When the session list in the session browser reloads, the user's place is lost. The reload binds a fresh list without regard to which session was current, so a newly logged session at the top can leave a different session current. The procedure list has the same problem. With a refresh every ten seconds, this makes it hard to study one session.

After a reload, the session that was current should still be current if the new list contains it, and likewise for the procedure. If it is no longer there, the row is chosen as it is today. The step list is out of scope.

The session completion handler sorts the reply by BegDate, newest first, and assigns the resulting list straight to sessionsBindingSource.DataSource. The procedure load does the same with r.ProcedureItems and procedureLogBindingSource. Neither assignment records which row was current beforehand, and neither sets a position afterwards. The row objects in a reply are new instances, so nothing connects the session the user was reading with its counterpart in the new list.

What remains is whatever the binding source does by itself, which is at best to keep a row index. An index is a poor stand-in for a session here, because the newest sessions come first and every new login pushes the older rows down. The header says the list can be refreshed every ten seconds, so this happens while somebody is simply reading. The lists below follow the current row, so they probably switch to another session's data as well.

Take sessions with SessionLogId 903, 902 and 901 in that order, with 902 current at index 1. A reply then arrives holding 904, 903, 902 and 901. Under the present lines, a binding source that keeps its index lands on 903, and one that starts over lands on 904; neither is 902. Under the new lines 902 is read before the list is replaced, found again at index 2, and Position is set to 2. If the reply holds only 904 and 903, no row matches, Position is not touched, and the outcome is the same as today.

The two loads need the same three steps in the same order: read Current, replace DataSource, look for the matching row. The order matters, because after the assignment Current already belongs to the new list. I therefore put the steps into one private generic method, RebindKeepingCurrent, and let each caller say what makes two rows the same: SessionLogId for sessions and ProcedureLogId for procedures. Writing the search out twice would be an invitation to get that order wrong in one of them.

I considered remembering the key when the request goes out, but the session list arrives asynchronously and the user may move to another row in the meantime. Reading Current at the moment of binding respects that later choice. Updating the existing list in place would also keep the row, but it means merging additions, removals and changed values, and the present comment says plainly that the sorted copy replaces the whole source. The search runs over the binding source itself through Count and its indexer, so the index it finds is the one Position expects, and the procedure items can be bound exactly as they arrive, without a copy.

Some edges need care. On the first load there is normally no current row, so the method returns right after binding and the initial row is chosen as before. An empty reply gives a Count of 0 and the search does nothing. When the user has moved to another session, the previous procedure should not occur in the new procedure list, so no row is forced; this relies on ProcedureLogId being unique across sessions, which is probably the case but worth checking. The binding source may report a change of current row twice, once for the new list and once for the restored position. The detail loads are probably delayed enough to merge the two, and that should be confirmed.

The step list stays as it is. I have no identifying key for a step that I can rely on, and guessing by position would repeat the very mistake being fixed. The session manager window and the main window both host this control, and both gain the behaviour without any change, since no public member is altered.

A test should bind one reply, move to the second session, deliver a reply with a newer session on top, and check that the current SessionLogId is unchanged. A second case should drop that session from the reply and check that binding still succeeds. The same pair is worth having for procedures, plus a first load starting from an empty source.

@@ -6,7 +6,8 @@
  * current row above it changes. Every request uses mainForm and role, so either the three-argument
  * constructor or Exec must set them before any load runs. Ribbon buttons switch the active/all
  * filter, refresh on demand or every ten seconds, close several selected sessions, and forward
- * positioning commands to messageReceiver.
+ * positioning commands to messageReceiver. A reload keeps the current session and the current
+ * procedure whenever the new list still contains them.
  */
 #region Using directives
 
@@ -225,7 +226,14 @@
 
                 // Newest sessions come first. The sorted copy replaces the whole data source, so
                 // client-side changes such as the counts above last only until the next refill.
-                sessionsBindingSource.DataSource = e.Result.SessionItems.OrderByDescending(o => o.BegDate).ToList();
+                // New sessions push the older ones down, so the current session is found again by
+                // its key and not by its row index.
+                RebindKeepingCurrent<SessionLogContainer>
+                    (
+                        sessionsBindingSource,
+                        e.Result.SessionItems.OrderByDescending(o => o.BegDate).ToList(),
+                        (a, b) => a.SessionLogId == b.SessionLogId
+                    );
 
 
             }
@@ -289,7 +297,12 @@
 
                     // The Parameters tab's memo is bound to RequestData of the current row in this
                     // same binding source, so it follows the procedure selection.
-                    procedureLogBindingSource.DataSource = r.ProcedureItems;
+                    RebindKeepingCurrent<ProcedureLogContainer>
+                        (
+                            procedureLogBindingSource,
+                            r.ProcedureItems,
+                            (a, b) => a.ProcedureLogId == b.ProcedureLogId
+                        );
 
                 }
             }
@@ -363,6 +376,36 @@
         }
 
         /// <summary>
+        /// Replaces the rows of a binding source and makes the row that was current before current
+        /// again. If the new rows do not contain it, the position is left as the binding source
+        /// sets it.
+        /// </summary>
+        private static void RebindKeepingCurrent<T>(BindingSource source, object rows, Func<T, T, bool> isSameRow) where T : class
+        {
+            // Read before the rows are replaced, because afterwards Current belongs to the new list.
+            var previous = source.Current as T;
+
+            source.DataSource = rows;
+
+            if (previous == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                var row = source[i] as T;
+
+                if (row != null && isSameRow(row, previous))
+                {
+                    source.Position = i;
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns the grid's selected row handles into row objects, in the order the grid returns
         /// them. It gives an empty list when nothing is selected.
         /// </summary>
